Each host that should present itself under another hostname needs its own `CMS.<host>` entry in appSettings. Where subdomains are created freely, such as one per tenant or test deployment, every new subdomain needs another configuration entry, and until it exists `ap_WebsiteHostname` just returns the raw request host.

Let one entry cover all subdomains of a domain, written `CMS.*.<domain>`. An exact entry must still win, and a closer domain must win over a more distant one. The entry must not apply to the bare domain itself or to IP addresses. Hosts without any matching entry keep returning the request host.

`ap_WebsiteHostname` lower-cases the host of the request URL, reads one appSettings value under `"CMS."` plus that host, and returns the value if it is not blank. Otherwise it returns the lower-cased host. There is exactly one lookup per call and the key contains the full host, so a setting can only ever describe a single host. That is the cause of the configuration burden: the code has no notion that several hosts share a parent domain.

I want to keep the `CMS.` convention and extend it, because existing configurations rely on it. A key with `*.` in front of a domain is the usual way to write "any subdomain of", and it is not itself a valid hostname, so it should not collide with a key someone has already written for a real host. The alternative is to enumerate all appSettings keys and match each one as a pattern. That would require its own rule for choosing between several matching patterns, and it would scan unrelated settings on each call. Deriving candidate keys from the host is simpler: the number of lookups is at most the number of labels in the host, and the order of the candidates is the precedence rule.

So the method walks a sequence of keys produced by a private iterator, `WebsiteHostnameKeys`, and returns the first value that is not blank. The exact key comes first, which means every host that has a non-blank entry today gets the same value as before. After it come the wildcard keys, starting at the nearest parent domain and ending at the last label. If none of them has a value, control reaches the existing `return CurrentHost`.

Take a request for `shop.staging.test` where the only relevant setting is `CMS.*.staging.test` with the value `www.staging.test`. At present the code reads only `CMS.shop.staging.test`, finds nothing, and returns `shop.staging.test`. With the new lookup the second candidate is `CMS.*.staging.test`, so the result is `www.staging.test`. If `CMS.shop.staging.test` is also set to `shop.test`, both the present and the new code return `shop.test`, because that key is tried first. A request for `staging.test` itself produces the candidates `CMS.staging.test` and `CMS.*.test`. The wildcard entry for `staging.test` is not among them, so the bare domain is left alone.

IP addresses need separate treatment. Splitting `10.0.0.5` at its dots would give candidates such as `CMS.*.0.0.5`, which treat the trailing octets as a parent domain and mean nothing. `Uri.CheckHostName` distinguishes DNS names from addresses, so the iterator stops after the exact key for anything that is not a DNS name, and an exact entry for an address keeps working. A single-label host such as `localhost` has no dot, so the loop never runs for it. A host with a trailing dot would yield an empty parent at the end, and the length check skips that one.

Blank values deserve a thought. Today a blank exact entry counts as absent, and I keep that rule for every candidate. As a consequence, a blank exact entry does not exempt a host from a wildcard; an administrator who wants an exemption maps the host to itself. Since a wildcard entry now affects hosts that were never listed individually, the XML comment on `ap_WebsiteHostname` should describe both forms and their order. The signature stays as it is, so callers need no adjustment.

Tests should pin down the precedence: exact before wildcard, and `CMS.*.staging.test` before `CMS.*.test` when both are set. They should also cover the bare domain not matching its own wildcard, an IPv4 host ignoring wildcard entries, a blank exact entry falling through to a wildcard, and a host with no entries coming back lower-cased. Checking the key sequence through the public method is sufficient, although the tests probably need a way to supply a request context and appSettings values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using OBMERA.Core.NORSAVAN.Base;
@@ -14,13 +15,23 @@
     /// </summary>
     public static class AB_MvcApplicationExtensions
     {
-        /// <summary>Returns the computer/server hostname encountered by the request</summary>
+        private const string HostnameKeyPrefix = "CMS.";
+        private const string HostnameWildcard = "*.";
+
+        /// <summary>
+        /// Returns the computer/server hostname encountered by the request, unless
+        /// appSettings maps it to another one. The exact key "CMS.[host]" is used first,
+        /// then "CMS.*.[domain]" for each parent domain, beginning with the nearest.
+        /// </summary>
         public static string ap_WebsiteHostname(this HttpApplication app)
         {
             string CurrentHost = app.Context.Request.Url.Host.ToLowerInvariant();
-            string HostFallback = ConfigurationManager.AppSettings["CMS." + CurrentHost];
-            if (!String.IsNullOrWhiteSpace(HostFallback))
-                return HostFallback;
+            foreach (string SettingKey in WebsiteHostnameKeys(CurrentHost))
+            {
+                string HostFallback = ConfigurationManager.AppSettings[SettingKey];
+                if (!String.IsNullOrWhiteSpace(HostFallback))
+                    return HostFallback;
+            }
             return CurrentHost;
         }
         
@@ -61,5 +72,24 @@
         {
             return (app as AB_MvcApplication);
         }
+
+        /// <summary>
+        /// Lists the appSettings keys that may map the given host, most specific first.
+        /// </summary>
+        private static IEnumerable<string> WebsiteHostnameKeys(string host)
+        {
+            yield return HostnameKeyPrefix + host;
+
+            // IP addresses contain dots too, but have no parent domains
+            if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+                yield break;
+
+            for (int dot = host.IndexOf('.'); dot >= 0; dot = host.IndexOf('.', dot + 1))
+            {
+                string parentDomain = host.Substring(dot + 1);
+                if (parentDomain.Length > 0)
+                    yield return HostnameKeyPrefix + HostnameWildcard + parentDomain;
+            }
+        }
     } // class AB_MvcApplicationExtensions
 }
